The client broadcast table has a column of broadcast times, and each row reads it into a string array. Nothing ever interprets those strings, though. Any code that wants to fire a scheduled broadcast has to parse the raw text itself and work out whether a time has passed. That is error-prone, and a badly written entry in the table goes unnoticed.

The rows should turn their time strings into usable times of day when the table is imported. A row should be able to say when it next falls due. The static index should also be able to list which broadcast types fall due between two moments.

Each row of this table maps a text id, a channel, a priority, a client flag, a `GuangBoTimes` string array and a control flag. The static `InitData` indexes every row by its `TemplateId` cast to `ClientGuangBoType` and registers default-channel rows with `GuangBoModel`. `GuangBoTimes` goes through `MapData` and is then left alone. `PostImportData` has an empty body, so the only hook for work after a row is read does nothing. Outside this class, `GuangBoInfo` looks rows up in `sClientGuangBoDic` for the channel and content. Nothing in this class gives the times any meaning.

That gap matters because the times are the only scheduling data the table carries. A scheduled broadcast needs three things: the text parsed into times of day, those times sorted, and a way to compare them against the current clock. Without shared code for that, every consumer would redo the work and could disagree on the format or on edge cases. A typo in the table would pass silently until the broadcast simply never showed.

I want the parsing to happen once per row, at import. `PostImportData` is the natural place. It is declared as an override, which probably means the table loader calls it after `MapData` for each row. That still has to be checked against the loader, but the empty override suggests the hook exists for this kind of work. Parsing lazily on first query would also work. It would put the warning for a bad entry at an arbitrary moment in play instead of at load time, though, and it would need extra state to remember that parsing has been done. Doing it at import keeps the query methods trivial and read-only.

For the format I will accept whatever `TimeSpan.TryParse` accepts under `CultureInfo.InvariantCulture`. That covers the usual "HH:mm" and "HH:mm:ss" forms without any hand-written splitting, and the invariant culture keeps the result independent of the player's locale. `TimeSpan` parsing is broader than times of day, though. A bare "1" parses as one whole day. So after parsing I reject anything below zero or at or above one day. Each rejected or unparsable entry produces a `Debug.LogWarning` naming the `TemplateId` and the raw text. Empty strings and a null array are skipped quietly, since an empty cell just means the row has no schedule. Duplicate times are collapsed so a row never reports the same moment twice. The list is then sorted.

The parsed times live in a private `List<TimeSpan>` next to `GuangBoTimes`. The public `GuangBoTimes` field stays exactly as it is, so `MapData` and anything else reading the raw strings behave as before. The list is cleared at the start of `PostImportData`, so a reimport does not stack entries.

On top of the sorted list I add two instance queries. `TryGetNextGuangBoTime(now, out next)` returns false for a row without valid times. Otherwise it walks the sorted times for today and returns the first one strictly after `now`. If every time today is at or before `now`, it wraps to tomorrow's earliest time. `IsGuangBoTimeBetween(from, to)` is built on that: it is true when `to` is after `from` and the next occurrence after `from` is at or before `to`. That makes the window half-open, excluding `from` and including `to`. A caller that ticks with consecutive windows (previous tick, this tick] therefore sees each occurrence at most once, never twice.

Take a row whose strings are "20:30" and "12:00". After import the list holds 12:00 and 20:30. At 13:00, `TryGetNextGuangBoTime` gives 20:30 the same day. At 21:00 it gives 12:00 the next day. `IsGuangBoTimeBetween` from 20:29 to 20:31 is true. From 20:30 to 20:31 it is false, because the 20:30 occurrence belongs to the earlier window. Today all three of those questions have no answer at all beyond the raw strings. If the same row had "1" instead of "12:00", import would warn about that entry and keep only 20:30.

The static side gets `GetDueClientGuangBoTypes(from, to, result)`. It walks `sClientGuangBoDic` and appends the key of every row whose `IsGuangBoTimeBetween` holds. It appends rather than clearing `result`, so a caller can reuse one list and decide itself when to reset it. The order follows the dictionary. I am not sorting by `Priority` here, because ordering among broadcasts that fall due together is a display decision that probably belongs to `GuangBoModel`. Because it reads the index, it returns nothing before `InitData` runs or after `ClearData`. That matches how `GuangBoInfo` already depends on the index being filled.

Nothing that exists today changes behaviour. `InitData`, `ClearData`, `IsInitedData`, `Content` and the mapped fields are untouched. The only new import is `System.Globalization`, for the invariant culture. The class header comment gets a sentence saying that `PostImportData` now turns the time strings into sorted times of day, since it currently lists every step the class takes.

A test should pin down the parsing: mixed valid strings, unsorted input, a duplicate, an empty cell, "1" and garbage text. The expected parsed list is exactly the sorted, deduplicated valid times. It should also cover the wrap to the next day in `TryGetNextGuangBoTime`, the exclusive lower bound and inclusive upper bound of `IsGuangBoTimeBetween`, and a window where `to` is not after `from`, which must return false. Finally, `GetDueClientGuangBoTypes` should append only the types whose times fall in the window and leave existing entries in the list alone.

@@ -3,12 +3,14 @@
  * column and reads the text id, channel, priority, client flag, time strings and control flag.
  * InitData walks every loaded row, keys it by TemplateId cast to ClientGuangBoType, and registers
  * the rows on the Default channel with GuangBoModel. ClearData empties the index, and IsInitedData
- * only tests whether the index holds anything.
+ * only tests whether the index holds anything. PostImportData turns the time strings into sorted
+ * times of day so callers can ask when a row next falls due, or which rows fall due in a window.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bribevex.Context.Game.GuangBo;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -21,6 +23,8 @@
         public int                  Priority;
         public bool                 IsClientGuangBo;
         public string[]            GuangBoTimes;
+        // Parsed from GuangBoTimes in PostImportData: sorted ascending, unique, each within one day.
+        private readonly List<TimeSpan> mGuangBoTimeOfDays = new List<TimeSpan>();
         public  bool                 IsCanControl;
         public  string Content
         {
@@ -62,6 +66,58 @@
 
         public override void PostImportData()
         {
+            mGuangBoTimeOfDays.Clear();
+            if( GuangBoTimes == null )
+            {
+                return;
+            }
+            for( int i = 0; i < GuangBoTimes.Length; i++ )
+            {
+                string timeText = GuangBoTimes[i];
+                if( string.IsNullOrEmpty( timeText ) )
+                {
+                    continue;
+                }
+                TimeSpan timeOfDay;
+                if( !TimeSpan.TryParse( timeText.Trim(), CultureInfo.InvariantCulture, out timeOfDay ) || timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays( 1 ) )
+                {
+                    Debug.LogWarning( string.Format( "client_guangbo {0}: invalid GuangBoTimes entry '{1}'", TemplateId, timeText ) );
+                    continue;
+                }
+                if( !mGuangBoTimeOfDays.Contains( timeOfDay ) )
+                {
+                    mGuangBoTimeOfDays.Add( timeOfDay );
+                }
+            }
+            mGuangBoTimeOfDays.Sort();
+        }
+
+        // First scheduled time strictly after now; false when the row has no valid times.
+        public bool TryGetNextGuangBoTime( DateTime now, out DateTime next )
+        {
+            next = DateTime.MinValue;
+            if( mGuangBoTimeOfDays.Count == 0 )
+            {
+                return false;
+            }
+            for( int i = 0; i < mGuangBoTimeOfDays.Count; i++ )
+            {
+                DateTime candidate = now.Date + mGuangBoTimeOfDays[i];
+                if( candidate > now )
+                {
+                    next = candidate;
+                    return true;
+                }
+            }
+            next = now.Date.AddDays( 1 ) + mGuangBoTimeOfDays[0];
+            return true;
+        }
+
+        // True when a scheduled time falls in (from, to].
+        public bool IsGuangBoTimeBetween( DateTime from, DateTime to )
+        {
+            DateTime next;
+            return to > from && TryGetNextGuangBoTime( from, out next ) && next <= to;
         }
         
 
@@ -87,5 +143,17 @@
         {
             sClientGuangBoDic.Clear();
         }
+
+        // Appends to result every indexed broadcast type with a scheduled time in (from, to].
+        public static void GetDueClientGuangBoTypes( DateTime from, DateTime to, List<GuangBoDefine.ClientGuangBoType> result )
+        {
+            foreach( KeyValuePair<GuangBoDefine.ClientGuangBoType, TableTemplateClientGuangbo> pair in sClientGuangBoDic )
+            {
+                if( pair.Value.IsGuangBoTimeBetween( from, to ) )
+                {
+                    result.Add( pair.Key );
+                }
+            }
+        }
     }
 }
